The coming soon dialog counts down to the next daily calendar event, but nothing happens when that moment arrives. The time left simply goes negative and is still formatted as the countdown, while the dialog stays up announcing something that has already begun.

The countdown should rest at zero once the start has passed. It should also be possible to have the dialog close itself at that moment, as a per-dialog choice that is off by default. Other code should be told once each time the dialog is set up and runs out, but not if the dialog was closed beforehand.

The dialog exists to bridge the wait until an event starts, yet UpdateScene has no notion of that wait being over. It subtracts the current time from the start, casts the result to int and hands it straight to GetTimeStringWithHHMMSSFormat. Nothing looks at the sign. Once the start has passed, coomingSoonSecsLeft is negative and grows more so with each call, and the formatter receives that negative number.

There are two gaps here. One is the label, which should not be given a time below zero. The other is that the end of the countdown is the most interesting moment in this dialog's life, and the dialog neither acts on it nor lets anyone else know. Its owner would have to repeat the same subtraction to find out, although the answer is already sitting in a local variable here.

For the label I take the larger of zero and the truncated seconds. With 3725 seconds left the formatter gets 3725 today and gets 3725 afterwards, so an ordinary countdown reads as it does now. With the start 12.4 seconds in the past it gets -12 today and will get 0. How the formatter renders a negative value is its own business; keeping such values away from it is simpler than relying on what it does with them.

For the end itself I test the unrounded double, not the displayed integer. At 0.6 seconds left the label already shows the zero value because the cast drops the fraction, but the event has not begun, and closing then would let a player reach the calendar slightly early. Testing coomingSoonSecsLeft <= 0.0 means that 0.6 does nothing further, while exactly 0 or -0.3 ends the countdown.

UpdateScene is called repeatedly while the dialog is up, so a bare comparison would fire on every call after the start. I need a flag that says whether the end is still awaited. SetupScene is the natural place to raise it, because it is where the countdown label is prepared, and a dialog object that is set up again then gets a fresh countdown. DialogShowComplete is tempting as the arming point, but it only passes the call on to the scene, and I do not want the feature to hinge on every opener routing that callback through here. A dialog set up after the start has passed finishes on its first update, which seems right for a message that is already out of date; whether the shared scene copes with a close during its opening animation still has to be checked.

CloseDialog should lower the flag too. The user interface scene already calls it from outside when the dialog is visible, and updates may well continue while a closing animation plays. If a player dismisses the dialog with half a second to go, the countdown must not then close it a second time or announce an end that nobody is waiting for. A tag that falls back to the scene's own handling does not pass through this method, so a close made that way leaves the flag up; I accept that, since this class cannot tell what the shared handling did.

Closing automatically changes what players see, so it is a public field, closeWhenCountdownEnds, that defaults to false. It can be set on the object or by whoever opens the dialog. The notification is a plain event, CountdownFinished, raised whether or not the option is on. Opening the calendar directly from here is the other obvious route, but that would tie a small dialog to screens which its owner manages. The flag drops first, then the optional close runs, then the event is raised, so a listener that wants to put the calendar up finds the dialog already told to close. Listeners stay attached if the object is reused, so they should subscribe once or detach themselves.

One assumption deserves a check: the start being counted to has to remain the same event for at least one update past its start. If the configuration moves on to a later event at that very instant, the difference jumps back to a positive number and the end is never observed. Freezing the start at setup would avoid this, but it would also stop the label from following a configuration that is corrected while the dialog is open, so I leave the value live.

A test should pin the formatter's input at 3725, 0.6 and -12.4 seconds, expecting 3725, 0 and 0. It should show one notification across several updates past the start, none after CloseDialog has been called first, and another after a second SetupScene. With the option left alone the dialog must stay open past zero; with it on, the close must happen once and before the notification.

@@ -3,7 +3,9 @@
  * SCDialogScene that must sit on the same object. Awake caches the render element and the dialog
  * scene and installs SetupScene as the scene's setup delegate. SetupScene styles the fixed labels,
  * and UpdateScene rewrites the countdown text each time it is called. Button taps either close the
- * dialog or fall back to the scene's own handling.
+ * dialog or fall back to the scene's own handling. Once the event's start is reached the countdown
+ * rests at zero, CountdownFinished is raised once, and the dialog closes itself if
+ * closeWhenCountdownEnds is set.
  */
 using UnityEngine;
 using Neuron;
@@ -15,6 +17,17 @@
     {
         internal CRenderElement renderElement;
         internal SCDialogScene dialogScene;
+
+        // When set, the dialog closes itself as soon as the event it counts down to has started.
+        // Off by default, which leaves the dialog open until it is dismissed.
+        public bool closeWhenCountdownEnds = false;
+
+        // Raised once per setup, on the first update at or after the event's start. It is not
+        // raised if CloseDialog was called before the countdown ran out.
+        public event System.Action CountdownFinished;
+
+        // True from SetupScene until the countdown runs out or the dialog is closed.
+        private bool isWatchingCountdown = false;
 
         private void Awake()
         {
@@ -41,6 +54,9 @@
             CTextImageElement csTimeEle = renderElement.ChildWithTag<CTextImageElement>((int)SCDailyCalendarComingSoonDialogTags.DhrilCommingSoonTimeStrTag, true);
             // Only the countdown's colour is set here; UpdateScene fills in its text.
             csTimeEle.SetFgColor(SCDefaults.SC_DAILY_CALENDAR_NORMAL_ACTIVE_TXT);
+
+            // Each setup starts a new wait, so a reused dialog can report its end again.
+            isWatchingCountdown = true;
         }
 
         public void HandleButtonAction(int inButtonTag)
@@ -68,12 +84,40 @@
             // start has passed.
             double coomingSoonSecsLeft = cstime - ctime;
             CTextImageElement csTimeEle = renderElement.ChildWithTag<CTextImageElement>((int)SCDailyCalendarComingSoonDialogTags.DhrilCommingSoonTimeStrTag,true);
-            // The cast to int drops any fraction of a second before the value is formatted.
-            csTimeEle.SetText(SCUtilities.GetTimeStringWithHHMMSSFormat((int)coomingSoonSecsLeft,false));
+            // The cast to int drops any fraction of a second before the value is formatted, and a
+            // start that has already passed is shown as zero.
+            int displaySecs = Mathf.Max(0, (int)coomingSoonSecsLeft);
+            csTimeEle.SetText(SCUtilities.GetTimeStringWithHHMMSSFormat(displaySecs,false));
+
+            // The unrounded value is tested here, because the label reaches zero up to a second
+            // before the event really starts.
+            if(isWatchingCountdown && coomingSoonSecsLeft <= 0.0)
+            {
+                FinishCountdown();
+            }
+        }
+
+        private void FinishCountdown()
+        {
+            // Cleared first so that later updates do not finish the same countdown again.
+            isWatchingCountdown = false;
+
+            if(closeWhenCountdownEnds)
+            {
+                CloseDialog();
+            }
+
+            // Raised after the close, so a listener can show the calendar in the dialog's place.
+            if(CountdownFinished != null)
+            {
+                CountdownFinished();
+            }
         }
 
         public void CloseDialog()
         {
+            // Updates may still arrive while the dialog is closing; they must not end the countdown.
+            isWatchingCountdown = false;
             dialogScene.CloseDialog();
         }
 
